The settings for this cache writer hold eleven separate switches, one per object, but a loaded config cannot say which object paths it turns on. The paths exist only inside the label text beside each switch, so any code that wants them has to check every switch by hand and repeat the paths as its own strings. Let the config itself report the object paths that are switched on, in a predictable order, with a missing section counting as off. The labels, the existing settings and their defaults must stay exactly as they are.

Each section class here carries one bool, Enable, and a Description attribute above it. The object path that the switch controls appears only in that attribute, as the right-hand half of a string such as "HRRM -> vista/hr/2/resources". That text suits a person looking at a settings screen. It is a poor source for code, because the path is fused with the names on the left of the arrow and can only be reached through reflection.

So a simple question, which objects this config turns on, has no direct answer. Code that wants it has to walk eleven switches and pair each with a path it types out again. The pairing then lives in two places, and nothing keeps the second copy in step with the label. The config is the one place that already knows both halves, so the answer belongs here.

The paths cannot be derived from the class names either. ResourceMaster maps to vista/hr/2/resources, not to a resource_master path, and ResourceSlryHistry maps to vista/hr/2/resource_slry_histry with its unusual spelling. A naming rule would get the first wrong, and special cases on top of a rule would be harder to read than stating each path once.

Parsing the Description at run time is the other tempting route: find the arrow and take what follows. I reject it because it turns a label into a format. Someone who rewords a label for readability would then change behaviour without any warning from the compiler. It also relies on the attribute exposing its text in a particular way, which I would have to check first.

Instead I give each section class a constant, ObjectPath, and build the Description from it by concatenation. Joining constant strings is itself a constant expression in C#, so it is allowed as an attribute argument. The path is then written once per section, and the label and the reported path cannot drift apart. The left-hand names stay as literals, since nothing else needs them.

The label text has to come out character for character as before. For ResourceMaster, the present argument is "HRRM -> vista/hr/2/resources"; the new one is "HRRM -> " joined to "vista/hr/2/resources", which is the same string, including the space after the arrow. ResourceBenefits has the longest left side, four names separated by commas, and it is treated the same way, with the whole list kept in the literal and only the path moved out.

On top of the constants sits GetEnabledObjectPaths on the config class. It returns a read-only list of the paths whose switch is on. I make it a method and not a property on purpose: properties are what the settings are made of here, and a serializer or schema builder would probably pick up a new public property as one more setting. Constants are fields without instance state, so they should stay out of saved data too, though I still want to confirm that the schema code looks at properties only.

The order should be fixed so that callers can compare or display the result without sorting. I use the order in which Api declares its sections, starting with ResourceMaster and ending with ResourceScheduling. The section classes themselves are laid out differently, with ResourceScheduling coming just before ResourceMaster, so the choice is worth stating in the method's summary.

Take a config where only ResourceMaster and ResourceScheduling are enabled. Today the config offers two true flags and nine false ones, and the caller supplies the paths. With the new method the same config gives a list of two entries, "vista/hr/2/resources" and then "vista/hr/2/resource_scheduling". A freshly constructed config, where every Enable is false, gives an empty list and not null, so it can be looped over without a check.

Absent sections need a defined meaning. The constructor comment already says that a loaded config can clear a section, and that CacheWriter has null fallbacks for that case. The new method should agree with it, so I read each switch with the same kind of null-conditional chain, which yields a nullable bool. Only a real true adds a path. If ApiConfig itself is null, every chain gives null and the result is empty.

Eleven near-identical if blocks would bury the mapping, so a small private helper takes the list, the nullable switch value and the path. Each section becomes one line that shows the switch and its path side by side. I considered building the list with reflection over the Api properties, which would cover new sections automatically, but the plain form is checked by the compiler and suits a file that is otherwise simple declarations.

The cost of the plain form is one more step when an object is added. The summary on Api lists what such an addition needs: a property, a constructor instance and a registration in CacheWriter. That list would be incomplete afterwards, so it gains the line in GetEnabledObjectPaths. The constructor comment, which says the fallbacks in CacheWriter only matter for a cleared section, now has to mention the new method as well, and the header comment should say where the paths live.

Compatibility is straightforward. CacheWriter takes this class as its config type, and it still has the same parameterless constructor, the same section properties and the same Enable bools with the same defaults. Nothing in the new method writes to the config. The list is also built afresh on each call, so a switch flipped later shows up on the next call and does not alter a list already handed out.

Tests should pin down the empty result for a new config, the two-entry example with its order, and the full eleven paths when everything is on. One case should set a section to null and another should set ApiConfig to null, both expecting the affected paths to be absent and no exception. The most useful guard enables one Api section at a time and checks that exactly one path comes back and that the Description on that section's Enable ends with it. That would catch a crossed pair, or a future section that never reaches the method.

@@ -4,8 +4,10 @@
  * label the sections and switches, and each Description pairs the names on the left of its arrow
  * with the object path on the right. The constructor fills every section with a new instance, so a
  * freshly built config has no null sections and every switch starts at false. CacheWriter reads
- * these switches through a null-conditional chain.
+ * these switches through a null-conditional chain. Each section also holds its object path as a
+ * constant, which its Description reuses, and GetEnabledObjectPaths lists the paths that are on.
  */
+using System.Collections.Generic;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// Each property here matches one Config?.ApiConfig?.X?.Enable read in CacheWriter. Adding
-        /// an object therefore needs a property here, an instance in the constructor and a
-        /// registration in CacheWriter.
+        /// an object therefore needs a property here, an instance in the constructor, a line in
+        /// GetEnabledObjectPaths and a registration in CacheWriter.
         /// </summary>
         public class Api
         {
@@ -57,53 +59,69 @@
         /// </summary>
         public class ResourceScheduling
         {
-            [Description("HRES -> vista/hr/2/resource_scheduling")]
+            public const string ObjectPath = "vista/hr/2/resource_scheduling";
+
+            [Description("HRES -> " + ObjectPath)]
             public bool Enable { get; set; }
         }
 
         public class ResourceMaster
         {
-            [Description("HRRM -> vista/hr/2/resources")]
+            public const string ObjectPath = "vista/hr/2/resources";
+
+            [Description("HRRM -> " + ObjectPath)]
             public bool Enable { get; set; }
         }
 
         public class ResourceDependents
 		{
-            [Description("HRDP -> vista/hr/2/resource_dependents")]
+            public const string ObjectPath = "vista/hr/2/resource_dependents";
+
+            [Description("HRDP -> " + ObjectPath)]
             public bool Enable { get; set; }
         }
 
         public class ResourceSkills
         {
-            [Description("HRRS -> vista/hr/2/resource_skills")]
+            public const string ObjectPath = "vista/hr/2/resource_skills";
+
+            [Description("HRRS -> " + ObjectPath)]
             public bool Enable { get; set; }
         }
 
         public class BenefitCodes
         {
-            [Description("HRBC -> vista/hr/2/benefit_codes")]
+            public const string ObjectPath = "vista/hr/2/benefit_codes";
+
+            [Description("HRBC -> " + ObjectPath)]
             public bool Enable { get; set; }
         }
 
         public class ResourceBenefits
         {
+            public const string ObjectPath = "vista/hr/2/resource_benefits";
+
             /// <summary>
             /// This is the only Description that lists several names, separated by commas, for a
             /// single object path.
             /// </summary>
-            [Description("HREB,HRBL,HRBE,HRResBenACACoverageHist -> vista/hr/2/resource_benefits")]
+            [Description("HREB,HRBL,HRBE,HRResBenACACoverageHist -> " + ObjectPath)]
             public bool Enable { get; set; }
         }
 
         public class ResourceTraining
         {
-            [Description("HRET -> vista/hr/2/resource_training")]
+            public const string ObjectPath = "vista/hr/2/resource_training";
+
+            [Description("HRET -> " + ObjectPath)]
             public bool Enable { get; set; }
         }
 
         public class Codes
         {
-            [Description("HRCM -> vista/hr/2/codes")]
+            public const string ObjectPath = "vista/hr/2/codes";
+
+            [Description("HRCM -> " + ObjectPath)]
             public bool Enable { get; set; }
         }
 
@@ -113,25 +131,32 @@
         /// </summary>
         public class ResourceSlryHistry
         {
-            [Description("HRSH -> vista/hr/2/resource_slry_histry")]
+            public const string ObjectPath = "vista/hr/2/resource_slry_histry";
+
+            [Description("HRSH -> " + ObjectPath)]
             public bool Enable { get; set; }
         }
 
         public class PositionCodes
         {
-            [Description("HRPC -> vista/hr/2/position_codes")]
+            public const string ObjectPath = "vista/hr/2/position_codes";
+
+            [Description("HRPC -> " + ObjectPath)]
             public bool Enable { get; set; }
         }
 
         public class ResourceEmpHistory
         {
-            [Description("HREH -> vista/hr/2/resource_emp_history")]
-            public bool Enable { get; set; }
-        }
-
-        /// <summary>
-        /// Creates all eleven sections up front so that the null fallbacks in CacheWriter only
-        /// matter when a loaded config clears a section. Every Enable stays false until it is set.
+            public const string ObjectPath = "vista/hr/2/resource_emp_history";
+
+            [Description("HREH -> " + ObjectPath)]
+            public bool Enable { get; set; }
+        }
+
+        /// <summary>
+        /// Creates all eleven sections up front so that the null fallbacks in CacheWriter and
+        /// GetEnabledObjectPaths only matter when a loaded config clears a section. Every Enable
+        /// stays false until it is set.
         /// </summary>
         public CacheWriterConfig()
         {
@@ -150,5 +175,41 @@
                 ResourceScheduling = new ResourceScheduling(),
             };
         }
+
+        /// <summary>
+        /// Returns the object paths whose Enable switch is on, in the order Api declares its
+        /// sections. A missing ApiConfig or section counts as off, as it does in CacheWriter. This
+        /// is a method rather than a property so that it does not become a setting of its own.
+        /// </summary>
+        public IReadOnlyList<string> GetEnabledObjectPaths()
+        {
+            var api = this.ApiConfig;
+            var paths = new List<string>();
+
+            AddIfEnabled(paths, api?.ResourceMaster?.Enable, ResourceMaster.ObjectPath);
+            AddIfEnabled(paths, api?.ResourceDependents?.Enable, ResourceDependents.ObjectPath);
+            AddIfEnabled(paths, api?.ResourceSkills?.Enable, ResourceSkills.ObjectPath);
+            AddIfEnabled(paths, api?.BenefitCodes?.Enable, BenefitCodes.ObjectPath);
+            AddIfEnabled(paths, api?.ResourceBenefits?.Enable, ResourceBenefits.ObjectPath);
+            AddIfEnabled(paths, api?.ResourceTraining?.Enable, ResourceTraining.ObjectPath);
+            AddIfEnabled(paths, api?.Codes?.Enable, Codes.ObjectPath);
+            AddIfEnabled(paths, api?.ResourceSlryHistry?.Enable, ResourceSlryHistry.ObjectPath);
+            AddIfEnabled(paths, api?.PositionCodes?.Enable, PositionCodes.ObjectPath);
+            AddIfEnabled(paths, api?.ResourceEmpHistory?.Enable, ResourceEmpHistory.ObjectPath);
+            AddIfEnabled(paths, api?.ResourceScheduling?.Enable, ResourceScheduling.ObjectPath);
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the path when its switch is on; null stands for a section that is not there.
+        /// </summary>
+        private static void AddIfEnabled(List<string> paths, bool? enable, string objectPath)
+        {
+            if (enable == true)
+            {
+                paths.Add(objectPath);
+            }
+        }
     }
 }
